A cached conversation page that breaks its contract is normally refused with ContractViolationException, but that only holds when the JSON has the expected shape. If a section such as contents or meta.page is absent or of the wrong kind, or a body's id or revision or the snapshot revision is missing or not a string, the read fails with a general-purpose lookup or JSON access exception instead. Callers then cannot tell a bad page from a programming error. All of these malformed pages should be refused as contract violations. Well-formed pages, existing rejection messages and the handling of absent cursors must stay as they are.

ReadPageAsync is where a cache response becomes a page, and it already has a clear way to refuse one. Items outside the requested conversation or account, too many items, bodies that do not match their headers and an unusable snapshot all end in ContractViolationException. The opening comment describes the method in those terms: it parses the JSON and rejects a page that breaks the rules.

The trouble is how the values reach those checks. The data, meta and page sections, the activities and contents arrays, the two identifying fields of each body and the snapshot revision are all fetched with GetProperty, and then read with EnumerateArray or GetString. GetProperty throws KeyNotFoundException when the name is absent, and all of these calls throw InvalidOperationException when the element is of the wrong kind. So a page that is wrong in its shape never reaches the rule that would refuse it. It escapes as an exception that normally points to a mistake in the client.

The snapshot shows the inconsistency most clearly. If snapshotRevision is JSON null, GetString returns null, BigInteger.TryParse returns false and the caller gets ContractViolationException with "Invalid cache snapshot." If the same field is absent, the caller gets KeyNotFoundException. If it is the number 12 rather than the string "12", the caller gets InvalidOperationException. These are three forms of the same defect in the response, and only one is reported as such. With the new lines, the absent field and the number both read as null, fail the same parse and give the same "Invalid cache snapshot." message.

The body check has a similar hole. Take a page with one header, id "m1" and revision "4", and one body that carries communicationId "m1" but no communicationRevision. Today the count and uniqueness tests pass, the id comparison succeeds, and the lookup of the revision then throws KeyNotFoundException. If the id had been "m2", the comparison would have stopped before the revision was read, and the page would have been refused properly. The outcome depends on which operand is evaluated first, which is not a sensible basis for an error type. Under the new lines the revision reads as null, and the page is refused with "Cache bodies do not match their authorized page." in both cases.

The simplest alternative is to wrap the whole parse in a catch for KeyNotFoundException and InvalidOperationException and rethrow. I do not want that. InvalidOperationException is far too broad: it would also relabel a real fault in the LINQ code or in DecodeActivity as a bad server response, which is the same confusion in the other direction. Checking the shape where each value is read keeps the translation limited to the response itself.

The Cursor local function already shows a better pattern. It uses TryGetProperty, tests for a string and yields null otherwise. I move that rule into a static helper, OptionalString, so that the snapshot and the body fields can use it as well, and Cursor becomes a thin call to it. Its page argument is now known to be an object, so cursors behave exactly as before: a missing, null or non-string cursor is still null and still ends paging in that direction.

Sections need a different rule, because there is no useful null for an absent array or object. RequireSection takes the parent, the name and the expected kind, and throws ContractViolationException naming the section when any of the three does not fit. I considered treating a missing contents array as an empty one, since items are allowed to have no body. That would turn a damaged response into a page that looks valid but has silently lost its text, so I keep it a refusal. An empty contents array stays legitimate and passes both before and after.

Both helpers test the parent for being an object before calling TryGetProperty. That is easy to overlook: TryGetProperty returns false for an absent name, but it throws InvalidOperationException on a string, number, array or null parent. Without the test, a root that is an array, or a contents entry that is a bare string, would still escape in the old way. With it, the root case is refused at the data section, and the bare entry yields a null id and fails the body check.

For the bodies I read id and revision once into a small tuple array and run the existing conditions over that. The cap of 100, the uniqueness of ids and the match on both id and revision keep their meaning. I add an explicit refusal of null ids and revisions, so that the result does not rest on a null happening to compare equal to a header field. DecodeActivity probably never produces a null there, but the check should not depend on it. The contents returned to the caller are still the cloned elements, in their original order.

Some failures stay outside this change on purpose. Missing bytes still raise InvalidDataException, and text that is not JSON still raises whatever JsonDocument.Parse throws, because neither is a page with a wrong shape. Errors raised inside DecodeActivity for an individual header also pass through as they do now. Whether that decoder reports malformed headers consistently still has to be checked, and it belongs to that service.

For callers, the signatures and the results for valid pages do not move. The app runtime reads through ReadAsync, and one of the tests goes through ReadCurrentWindowAsync; both get the same page type as today. The difference is the exception type for malformed pages, so I document it on both public methods and in the opening comment. It is worth checking that no caller deliberately catches KeyNotFoundException or InvalidOperationException around these reads, though that is probably not the case.

Tests should feed one response per malformed shape and expect ContractViolationException each time: contents absent, contents as an object, meta without page, a root that is an array, a body without its revision, a body that is a plain string, a numeric snapshot and an absent one. The snapshot cases should also pin the existing message. Two positive cases matter as much: a page with headers and an empty contents array is accepted, and a page without any cursors still returns null for all three.

@@ -3,8 +3,10 @@
  * and pairs each page of activity headers with its bodies. ReadAsync calls ReadPageAsync and
  * halves the limit each time the response is too large. ReadPageAsync builds the query, parses the
  * JSON and rejects a page whose items leave the requested conversation or account, exceed the
- * limit, or whose bodies do not match page items by id and revision. ReadCurrentWindowAsync
- * returns headers with no bodies when the context lacks the disclose-content permission.
+ * limit, or whose bodies do not match page items by id and revision. A page that lacks a required
+ * section or field, or holds one of the wrong JSON kind, is rejected with the same exception type.
+ * ReadCurrentWindowAsync returns headers with no bodies when the context lacks the
+ * disclose-content permission.
  */
 using System.Globalization;
 using System.Numerics;
@@ -52,6 +54,10 @@
     public LockedConversationCacheService(LockedOperationExecutor executor) => this.executor = executor;
 
     /// <summary>Reads one exact authorized cache window, shrinking the execution-allocator bound instead of failing small-memory buyers.</summary>
+    /// <exception cref="ContractViolationException">
+    /// The returned page is malformed, leaves the requested scope, exceeds its bound, or holds
+    /// bodies that do not match its items.
+    /// </exception>
     public async Task<LockedCacheMessagePage> ReadAsync(LockedOrganizationContext context, string conversation, string? account, string? cursor, string? anchor, CancellationToken ct, int requestedLimit = 100)
     {
         // The 1 to 100 range matches the upper bound that ReadPageAsync enforces on the number of
@@ -69,6 +75,9 @@
     }
 
     /// <summary>Reads cached encrypted bodies only inside the exact current Locked ActivityService window.</summary>
+    /// <exception cref="ContractViolationException">
+    /// A page read with its bodies is rejected for any of the reasons given for ReadAsync.
+    /// </exception>
     public async Task<LockedCacheMessagePage> ReadCurrentWindowAsync(LockedOrganizationContext context, LockedActivityConversation conversation, string? cursor, CancellationToken ct, string? anchor = null)
     {
         // Without this permission the headers come from the activity service with a limit of 20,
@@ -88,27 +97,57 @@
             new LockedOperationRequest(new Dictionary<string, string> { ["contactConversationId"] = conversation }, query, null, null), context, ct);
         // A response with no bytes is rejected here instead of being parsed as empty JSON.
         using var document = JsonDocument.Parse(response.Bytes ?? throw new InvalidDataException("Empty cache response."));
-        var root = document.RootElement; var data = root.GetProperty("data"); var page = root.GetProperty("meta").GetProperty("page");
-        var items = data.GetProperty("activities").EnumerateArray().Select(LockedActivityService.DecodeActivity).ToArray();
+        // A section that is absent or of the wrong kind breaks the contract like any other bad page,
+        // so it must not surface as a lookup or JSON access error.
+        var root = document.RootElement;
+        var data = RequireSection(root, "data", JsonValueKind.Object);
+        var meta = RequireSection(root, "meta", JsonValueKind.Object);
+        var page = RequireSection(meta, "page", JsonValueKind.Object);
+        var items = RequireSection(data, "activities", JsonValueKind.Array)
+            .EnumerateArray().Select(LockedActivityService.DecodeActivity).ToArray();
         // Every item must belong to the requested conversation. The account is checked only when
         // one was supplied.
         if (items.Any(x => x.ContactConversationId != conversation || (account is not null && x.CommunicationAccountId != account)))
             throw new ContractViolationException("Cache page crossed conversation or account scope.");
         if (items.Length > limit) throw new ContractViolationException("Cache page exceeds its bound.");
         // Clone keeps the bodies valid after the document is disposed at the end of the method.
-        var contents = data.GetProperty("contents").EnumerateArray().Select(x => x.Clone()).ToArray();
+        var contents = RequireSection(data, "contents", JsonValueKind.Array)
+            .EnumerateArray().Select(x => x.Clone()).ToArray();
         // Bodies are capped at 100 and must have unique communication ids. Each body must match a
-        // page item with the same id and revision, while items may have no body.
-        if (contents.Length > 100 || contents.Select(x => x.GetProperty("communicationId").GetString()).Distinct().Count() != contents.Length ||
-            contents.Any(x => !items.Any(item => item.CommunicationId == x.GetProperty("communicationId").GetString() && item.Revision == x.GetProperty("communicationRevision").GetString())))
+        // page item with the same id and revision, while items may have no body. A body whose id or
+        // revision is missing or not a string can match no item.
+        var bodies = contents
+            .Select(x => (Id: OptionalString(x, "communicationId"), Revision: OptionalString(x, "communicationRevision")))
+            .ToArray();
+        if (bodies.Length > 100 ||
+            bodies.Any(x => x.Id is null || x.Revision is null) ||
+            bodies.Select(x => x.Id).Distinct().Count() != bodies.Length ||
+            bodies.Any(x => !items.Any(item => item.CommunicationId == x.Id && item.Revision == x.Revision)))
             throw new ContractViolationException("Cache bodies do not match their authorized page.");
         // A missing or non-string cursor, including JSON null, becomes null, which ends paging in
         // that direction.
-        string? Cursor(string name) => page.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
-        string? revision = page.GetProperty("snapshotRevision").GetString();
+        string? Cursor(string name) => OptionalString(page, name);
+        // A missing or non-string snapshot also becomes null, which the parse below refuses.
+        string? revision = OptionalString(page, "snapshotRevision");
         // The snapshot must parse as a non-negative integer, consistent with the integer
         // comparison in FinalSnapshotRevision.
         if (!BigInteger.TryParse(revision, out var parsedRevision) || parsedRevision < 0) throw new ContractViolationException("Invalid cache snapshot.");
         return new(new(items, revision, Cursor("nextCursor"), Cursor("olderCursor"), Cursor("newerCursor"), null, false), contents);
     }
+
+    /// <summary>Returns a required section of the response, rejecting the page when it is absent or of another kind.</summary>
+    private static JsonElement RequireSection(JsonElement parent, string name, JsonValueKind kind)
+    {
+        // TryGetProperty throws on anything but an object, so the parent's kind is tested first.
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var section) || section.ValueKind != kind)
+            throw new ContractViolationException($"Cache response has no valid {name} section.");
+        return section;
+    }
+
+    /// <summary>Returns a string field, or null when the parent is no object or the field is missing or not a string.</summary>
+    private static string? OptionalString(JsonElement parent, string name)
+    {
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var value)) return null;
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
 }
